The code system tests only ever change attributes one kind and one value at a time, yet the update and delete calls take parallel lists of kinds and values per code system. Nothing checks that several pairs in one call land on the right attributes, or that a two-kinds-one-value call is refused. The refusal cases also never look at the data after a fault, and nothing covers a relation once its association is gone. I want tests that pin down pairing, show refused calls change nothing, and cover deleting the partOf relation after its association.

The attribute tests make every call with one kind and at most one value. `CodeSystemAndItsAttributes` updates `language` from "fr" to "de" and deletes the `relationQualifier` "q". `Refusals` sends one kind with an empty value list and expects `UnexpectedNumberOfAttributes`. The API itself takes a list of kinds and a matching list of values for each code system, so the main contract is that kinds and values are paired by position. Passing the same number of each only ever as one of each never tests that pairing. An implementation that crossed or reversed the pairs would pass today.

I want a new fact that gives a fresh code system a second relation qualifier and then changes two different kinds in one call. `CodeSystem("2.16.1", "isA")` plus added qualifiers "q" and "r" should read back through `Stored` as "n1 0en 0fr 1text/plain 2definition 4isA 3q 3r". That is the string the existing test already asserts, plus the extra qualifier. Updating `language` and `relationQualifier` with old values "en" and "r" and new values "it" and "s" should then give "n1 0fr 1text/plain 2definition 4isA 3q 0it 3s". The replaced values go to the end in pair order, following the rule the existing comment states for "de". If the pairs were crossed, the call would look for a language "r" and a qualifier "en", and the string would come out differently or the call would fail. A delete of "fr" and "q" with the same two kinds should then leave "n1 1text/plain 2definition 4isA 0it 3s".

The same fact should cover a count mismatch in the other direction. Today the only case is one kind with zero values. Two kinds with one value should also raise `UnexpectedNumberOfAttributes`, and the stored string should stay "n1 1text/plain 2definition 4isA 0it 3s". That second assertion is what shows the refusal happens before anything is deleted, not partway through.

That idea of checking the data after a fault also applies to `Refusals`. The `CodingSchemeAlreadyExists` case sends "2.16.2" and then the clashing "2.16.1" in one batch. If the call isn't atomic, "2.16.2" could be left stored even though the batch was refused. `Terminology()` probably creates the single code system "2.16.1". So after the fault, a count of `code_system` should still be "1". I'll keep this as a plain count, because `Stored` cross-joins `code_system` with `code_system_version` and would give confusing output if a second code system slipped in.

At the end of `Refusals`, the two faults about the isA relation should leave it exactly as it was. For that I need a smaller query than `Stored`. `Stored` depends on every attribute `Terminology()` happens to set up, and those values aren't spelled out anywhere in the test. So I'll add a `Relations` constant next to `Stored` that concatenates only kind 4 values, which the doc comment already gives as relations. The assertions use `Assert.Contains` on it instead of exact strings, so they don't depend on the order `Terminology()` inserts relations. Next to it, I'll count associations whose `relation_code` is 'isA', which should stay at "1".

The `Associations` fact stops right after deleting the partOf association and checking the associations left. Since `InsertAssociation` rejects associations whose relation the code system lacks, partOf is probably a relation of "2.16.1" in the terminology. The next step in the lifecycle is that deleting the association leaves the relation in place. Once nothing refers to it, deleting the relation is allowed, unlike isA, which `Refusals` shows is blocked while its association exists. After that, inserting a partOf association again must fail with `NoRelationForCodingSchemeHasBeenDefined`. I'll assert `Relations` contains "partOf" before the delete and doesn't afterwards. The isA relation survives, so the concatenation is never null and `DoesNotContain` has a real string to check.

I'm not adding a second code system to `CodeSystemAndItsAttributes`. `Stored` joins the two tables without a condition, so two code systems would multiply the rows and make that test's exact strings unreadable. The new multi-pair fact repeats that test's setup for one code system and leaves the original flow alone, so none of its existing checks change.

Nothing outside the test class changes. Apart from `Assert.Contains` and `Assert.DoesNotContain`, the new calls use only what the file already calls in the same form: `ListOf` with several arguments, `CodeSystem`, `Association`, `Terminology`, `Sql`, and both `Fault` overloads. The new fact's only new construct is the enum values `language` and `relationQualifier` passed together in one `ListOf`. Those assertions pin down three things: pairing by position, order of re-stored values, and rejection before any change. Together with the rollback and lifecycle checks, a regression in any of these will show up in a specific place.

@@ -17,6 +17,11 @@
         /// </summary>
         const string Stored = "SELECT (SELECT group_concat(name || ifnull(description || full_name, '') || version) FROM code_system JOIN code_system_version) || ' ' || "
             + "(SELECT group_concat(kind || value, ' ') FROM cs_attribute)";
+        /// <summary>
+        /// Gives the values of the relation attributes (kind 4) separated by spaces, whatever other
+        /// attributes the code system has.
+        /// </summary>
+        const string Relations = "SELECT group_concat(value, ' ') FROM cs_attribute WHERE kind = 4";
 
         [Fact]
         public void CodeSystemAndItsAttributes()
@@ -52,6 +57,14 @@
             _associations.UpdateAssociation(ListOf(association));
             _associations.DeleteAssociation(ListOf(Association("partOf", false).association));
             Assert.Equal("isA0hasA", Sql("SELECT group_concat(relation_code || is_transitive || reverse_code) FROM association"));
+            // Deleting the association leaves its relation on the code system; with no association
+            // left on it, the relation itself may then be deleted.
+            Assert.Contains("partOf", Sql(Relations));
+            _codeSystems.DeleteCodeSystemAttribute(ListOf("2.16.1"), ListOf(ListOf(relation)), ListOf(ListOf("partOf")));
+            Assert.DoesNotContain("partOf", Sql(Relations));
+            Assert.Contains("isA", Sql(Relations));
+            // Without the relation, the association cannot be inserted again.
+            Fault(NoRelationForCodingSchemeHasBeenDefined, () => _associations.InsertAssociation(ListOf(Association("partOf", false))));
         }
 
         [Fact]
@@ -61,6 +74,8 @@
             Fault(CodingSchemeIDNotInACorrectFormat, () => _codeSystems.InsertCodeSystemOrAttribute(ListOf(CodeSystem("2.16.")), ListOf(true)));
             Terminology();
             Fault(CodingSchemeAlreadyExists, () => _codeSystems.InsertCodeSystemOrAttribute(ListOf(CodeSystem("2.16.2"), CodeSystem("2.16.1")), ListOf(true, true)));
+            // The refused batch stores nothing, not even 2.16.2 which came before the clash.
+            Assert.Equal("1", Sql("SELECT count(*) FROM code_system"));
             // False adds attributes, but this code system already has all of them.
             Fault(DuplicateCodingSchemeAttribute, () => _codeSystems.InsertCodeSystemOrAttribute(ListOf(CodeSystem("2.16.1")), ListOf(false)));
             // One attribute kind with zero values raises its own fault type rather than a
@@ -71,6 +86,27 @@
             // The isA relation cannot be changed or deleted while the isA association exists.
             Fault(UpdateCodingSchemeAttributesFailed, () => _codeSystems.UpdateCodeSystemAttribute(ListOf("2.16.1"), ListOf(ListOf(relation)), ListOf(ListOf("isA")), ListOf(ListOf("is"))));
             Fault(CodingSchemeRelationCannotBeDeleted, () => _codeSystems.DeleteCodeSystemAttribute(ListOf("2.16.1"), ListOf(ListOf(relation)), ListOf(ListOf("isA"))));
+            // Both refusals leave the relation and its association as they were.
+            Assert.Contains("isA", Sql(Relations));
+            Assert.Equal("1", Sql("SELECT count(*) FROM association WHERE relation_code = 'isA'"));
+        }
+
+        [Fact]
+        public void SeveralAttributesAtOnce()
+        {
+            _codeSystems.InsertCodeSystemOrAttribute(ListOf(CodeSystem("2.16.1", "isA")), ListOf(true));
+            var added = new CodeSystemInfo { codeSystem = new CodeSystemIdAndVersions { codeSystem_id = "2.16.1", codeSystem_name = "m" }, supportedRelationQualifiers = ListOf("q", "r") };
+            _codeSystems.InsertCodeSystemOrAttribute(ListOf(added), ListOf(false));
+            Assert.Equal("n1 0en 0fr 1text/plain 2definition 4isA 3q 3r", Sql(Stored));
+            // Each kind is paired with the value at the same position, and the replaced values are
+            // stored again at the end in that order.
+            _codeSystems.UpdateCodeSystemAttribute(ListOf("2.16.1"), ListOf(ListOf(language, relationQualifier)), ListOf(ListOf("en", "r")), ListOf(ListOf("it", "s")));
+            Assert.Equal("n1 0fr 1text/plain 2definition 4isA 3q 0it 3s", Sql(Stored));
+            _codeSystems.DeleteCodeSystemAttribute(ListOf("2.16.1"), ListOf(ListOf(language, relationQualifier)), ListOf(ListOf("fr", "q")));
+            Assert.Equal("n1 1text/plain 2definition 4isA 0it 3s", Sql(Stored));
+            // Two kinds with one value cannot be paired up, and nothing is deleted.
+            Fault<UnexpectedNumberOfAttributes>(() => _codeSystems.DeleteCodeSystemAttribute(ListOf("2.16.1"), ListOf(ListOf(language, relationQualifier)), ListOf(ListOf("it"))));
+            Assert.Equal("n1 1text/plain 2definition 4isA 0it 3s", Sql(Stored));
         }
     }
 }
